A scoreboard that disappears without closing its connection, through a power cut, a pulled cable or a crash, is never noticed. The server keeps waiting for its next packet, so it stays among the connections and the connected count stays wrong. A scoreboard that stops reading can also block senders indefinitely. And when writing to a dead scoreboard fails, the exception goes to whoever asked for the send. The server should notice silent or unresponsive scoreboards within about a minute, with tunable timing. It should drop them as if they had disconnected, and report through its result whether a packet was delivered.

Each accepted scoreboard gets its own task running Serve. After the opening PingPacket, Serve blocks in TryDeserializeWithLengthPrefix until a packet arrives or the stream ends or fails. When the loop ends, the finally block removes the connection from Connections and raises OnConnectionRemoved. That works when the scoreboard closes its socket or the peer resets it. It does not work when the peer simply vanishes. With no FIN and no RST, a read on a TCP socket with keep-alive switched off waits forever. The accepted TcpClient is used exactly as AcceptTcpClient returns it, and nothing in Start or Serve enables keep-alive. So a scoreboard whose power is cut stays in Connections for as long as the server runs. Its Serve task stays parked on the read, and the program's ClientsConnected, which is read from Server.Connections.Count, counts a board that is no longer there.

The send side has two related gaps. Send writes under lock(connection) with no timeout. If a scoreboard stops reading, its receive window and our send buffer fill up, and the write blocks. Every other sender to that board then queues behind the lock. Failures are the second gap. NetworkStream.Write throws IOException on a dead socket, and GetStream throws InvalidOperationException or ObjectDisposedException on a closed client. These go straight out of SendObjectToClient. The program calls it as Task.Run(() => Server.SendObjectToClient(mp, ucp.UserGuid)).Wait(), probably from its OnPackageReceived handler. A failed write would then surface as an AggregateException inside some scoreboard's Serve loop. That ends that loop and drops that scoreboard, which is not necessarily the one that failed.

The wire format at the top of the file is fixed, and deployed scoreboards depend on it. A heartbeat built from periodic PingPackets or a new packet number would ask things of scoreboards that nobody has agreed to. A plain receive timeout is also out. A scoreboard may legitimately stay quiet after sending its UserConnectionPacket, and it would be dropped for idling. TCP keep-alive is the mechanism that fits. The operating system probes an idle peer at the transport level, invisible to protobuf-net and to the scoreboard software. When the probes go unanswered, the pending read fails, and the existing end-of-loop path removes the connection. Nothing about the protocol changes.

I expose the timing as four settable properties next to IsRunning. KeepAliveTime defaults to 30 seconds of silence before probing starts. KeepAliveInterval defaults to 10 seconds between probes. KeepAliveRetryCount defaults to 3 unanswered probes. SendTimeout defaults to 10 seconds for a write. The constructor keeps its signature, so new PrirorioServer(System.Net.IPAddress.Any, socketPort) and the test's loopback construction behave as before. The properties are read when a client is accepted, so a change applies to scoreboards that connect afterwards. That belongs in their doc comments.

Applying them happens in a private ConfigureLiveness, called in Start between AcceptTcpClient and new Connection. One thing matters there: Start catches SocketException to end the accept loop. If setting an option threw that out of Start, one odd socket would stop the whole listener. TcpKeepAliveRetryCount is not supported on every Windows release, and an out-of-range value such as zero seconds can be rejected by the platform. So every option goes through a small local function that swallows SocketException for that option alone. What the platform refuses keeps the system default, and the others still apply. I set the send timeout through the same path, as SocketOptionName.SendTimeout, rather than through the TcpClient.SendTimeout setter, so it gets the same protection. I clamp it with Math.Max(0, …). Zero means wait forever, and a negative TimeSpan cannot turn into an ArgumentOutOfRangeException that escapes Start.

Here is a concrete case. A scoreboard connects, sends its UserConnectionPacket and then loses power. Under the present lines its Serve task waits on the read indefinitely. The connection stays in Connections, and OnConnectionRemoved never fires. Under the new lines the socket idles for 30 seconds, and the OS then sends a probe every 10 seconds. After 3 unanswered probes, roughly 30 + 3 × 10 = 60 seconds after the last traffic, the read throws IOException. Serve's finally removes the connection and OnConnectionRemoved is raised once.

Send changes from a static void method to an instance method returning bool, because on failure it now has to remove the connection. Looking up the field number stays outside the try. An unregistered packet type is a programming error, and Single should keep throwing InvalidOperationException for it exactly as now. The write itself is wrapped. IOException (including the one a send timeout produces), ObjectDisposedException and InvalidOperationException mean the socket is gone, or has possibly been left with half a packet in it. Either way the stream cannot carry another length-prefixed packet. So the connection is removed and false is returned. Removal happens after lock(connection) is released, so Send never holds a connection lock while taking lock(Connections).

The removal logic that now sits in Serve's finally moves into a private Remove, used by Serve and Send alike. This keeps one rule in one place. Only the caller whose Connections.Remove actually returns true raises OnConnectionRemoved. Removing closes the client through the CollectionChanged handler in the constructor. So when Send removes a connection, that board's Serve read fails soon after, and its finally calls Remove. That call finds nothing and stays silent. When Close clears the list, both calls find nothing, as today. The comment about who raises the event is still true and gains the failed-send case, so I move it onto Remove and widen it.

In Serve, the opening PingPacket now goes through the bool-returning Send. If it fails, Serve returns before raising OnConnectionAccepted. Today that same failure throws out of the try and ends up in the finally, which raises OnConnectionRemoved without any OnConnectionAccepted before it. After the change, Send's Remove raises that same single event, and the finally's Remove is a no-op. The sequence of events a listener sees for that case stays the same. The only difference is that no exception escapes the task.

SendObjectToClient now returns true when the packet was written. It returns false when no connection has that id or when the write failed and the connection was dropped. Changing void to bool is source compatible. Task.Run over a bool-returning lambda yields a Task<bool>, and .Wait() still compiles and waits. The caller can now tell whether the board got its packet. The behaviour callers will notice is that a failed send is reported as false plus a removal event instead of an exception.

SendTimeout does not detect a dead peer on its own. A write to a vanished peer usually lands in the local send buffer and succeeds, and TCP retransmission eventually resets the connection. The timeout covers a scoreboard that stays connected but stops reading, once the buffers are full. Keep-alive covers the silent disappearance. I word the doc comments to match that division and do not promise more.

Locking stays simple. Remove takes only lock(Connections). Send takes lock(connection) and releases it before calling Remove. Close takes lock(Connections) and never a connection lock. No path takes the two locks in opposite orders. OnConnectionRemoved may now be raised on the thread that called SendObjectToClient. Serve's finally already raises it on pool threads, so handlers already have to cope with that.

Tests should check several things. First, a server whose client socket is shut down from under it makes SendObjectToClient return false, not throw. Second, the same case raises OnConnectionRemoved exactly once, even though the Serve loop ends afterwards too. Third, the connection is gone from Connections, in the existing lock-then-DoesNotContain style. A fourth test sends to an unknown id and expects false. A fifth shortens KeepAliveTime and KeepAliveInterval before Open and checks that the accepted socket reports keep-alive enabled. Simulating a real silent peer in a unit test is impractical.

@@ -53,6 +53,24 @@
     public ObservableCollection<Connection> Connections { get; } = new();
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// Silence after which the operating system starts probing a scoreboard; one that answers none
+    /// of the probes is removed as if it had disconnected. Applies to scoreboards accepted after it is set.
+    /// </summary>
+    public TimeSpan KeepAliveTime { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Time between two probes of a silent scoreboard.</summary>
+    public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>Number of unanswered probes after which a scoreboard counts as gone.</summary>
+    public int KeepAliveRetryCount { get; set; } = 3;
+
+    /// <summary>
+    /// Longest a packet may wait to be taken in by a scoreboard that stopped reading; that scoreboard
+    /// is then removed. Zero waits forever.
+    /// </summary>
+    public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
     public void Open()
     {
         _listener.Start();
@@ -61,7 +79,7 @@
 
     /// <summary>
     /// Accepts scoreboards until Close, or until listening fails; either way IsRunning is false
-    /// when it returns.
+    /// when it returns. Each accepted scoreboard is watched with TCP keep-alive and SendTimeout.
     /// </summary>
     public void Start()
     {
@@ -69,7 +87,9 @@
         {
             while (IsRunning)
             {
-                var connection = new Connection(_listener.AcceptTcpClient());
+                var client = _listener.AcceptTcpClient();
+                ConfigureLiveness(client);
+                var connection = new Connection(client);
                 lock (Connections) Connections.Add(connection);
                 Task.Run(() => Serve(connection));
             }
@@ -91,26 +111,64 @@
         }
     }
 
-    public void SendObjectToClient(object packet, string clientId)
+    private void ConfigureLiveness(TcpClient client)
+    {
+        var socket = client.Client;
+        // An option the platform refuses keeps its system default; it must not stop the listener.
+        void Set(SocketOptionLevel level, SocketOptionName name, int value)
+        {
+            try
+            {
+                socket.SetSocketOption(level, name, value);
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        Set(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, Math.Max(0, (int)SendTimeout.TotalMilliseconds));
+        Set(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+        Set(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, (int)KeepAliveTime.TotalSeconds);
+        Set(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, (int)KeepAliveInterval.TotalSeconds);
+        Set(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+    }
+
+    /// <summary>
+    /// Returns whether the packet was written; false when no scoreboard has that id, or when writing
+    /// failed, in which case the scoreboard is removed.
+    /// </summary>
+    public bool SendObjectToClient(object packet, string clientId)
     {
         Connection? connection;
         lock (Connections) connection = Connections.FirstOrDefault(c => c.ClientId.ToString() == clientId);
-        if (connection != null) Send(connection, packet);
+        return connection != null && Send(connection, packet);
     }
 
-    private static void Send(Connection connection, object packet)
+    private bool Send(Connection connection, object packet)
     {
         int fieldNumber = PacketTypes.Single(p => p.Value == packet.GetType()).Key;
-        // Several tasks send at once; one packet is written whole before the next starts.
-        lock (connection)
-            Serializer.NonGeneric.SerializeWithLengthPrefix(connection.Client.GetStream(), packet, PrefixStyle.Base128, fieldNumber);
+        try
+        {
+            // Several tasks send at once; one packet is written whole before the next starts.
+            lock (connection)
+                Serializer.NonGeneric.SerializeWithLengthPrefix(connection.Client.GetStream(), packet, PrefixStyle.Base128, fieldNumber);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The scoreboard is gone or did not take the packet within SendTimeout; part of a packet
+            // may have been written, so the stream can carry no further packets.
+            Remove(connection);
+            return false;
+        }
     }
 
     private void Serve(Connection connection)
     {
         try
         {
-            Send(connection, new PingPacket { GuidId = connection.ClientId.ToString() });
+            // A failed send has removed the connection already.
+            if (!Send(connection, new PingPacket { GuidId = connection.ClientId.ToString() })) return;
             OnConnectionAccepted?.Invoke(this, new PacketEvents { Sender = connection });
             var stream = connection.Client.GetStream();
             while (Serializer.NonGeneric.TryDeserializeWithLengthPrefix(stream, PrefixStyle.Base128,
@@ -119,11 +177,16 @@
         }
         finally
         {
-            bool removed;
-            // Removing closes the connection; one that Close or the program removed is closed
-            // already and raises no event of its own.
-            lock (Connections) removed = Connections.Remove(connection);
-            if (removed) OnConnectionRemoved?.Invoke(this, new PacketEvents { Sender = connection });
+            Remove(connection);
         }
     }
+
+    private void Remove(Connection connection)
+    {
+        bool removed;
+        // Removing closes the connection; one that Close, the program or a failed send removed is
+        // closed already and raises no event of its own.
+        lock (Connections) removed = Connections.Remove(connection);
+        if (removed) OnConnectionRemoved?.Invoke(this, new PacketEvents { Sender = connection });
+    }
 }
